The slave soft key groups apply every replacement and rename the moment it arrives. Code on the slave side has no way to keep the keys steady for a while, so a run of related changes shows up one slot at a time, even while somebody is using those keys. Let callers hold incoming changes and release them later. Nothing received during a hold may be lost, and on release everything must apply in arrival order. Holds may overlap, and only the last release applies the changes. A release without a hold is a programming error. Without a hold, behaviour stays as it is.

The two handlers are where a change from the other side becomes a change in this instance. Each one checks the argument type, casts it, and calls the inherited ReplaceFunction or RenameFunctionSlot directly. There is no step between receiving and applying, so the arrival of the event decides when a slot changes.

That is fine for a single change, but one event carries one index. Rearranging several slots therefore comes in as several events, and the groups pass through every intermediate state. Anything on the slave side that wants the keys to stand still, such as a screen in the middle of an interaction, has nothing to call. The need follows from the shape of the handlers, not from a wrong calculation in them.

I want a hold that a caller takes and later gives back. While it is in force, received changes are kept, and when the last hold goes they are applied. The natural place is this class, because it is the one that receives the changes. Putting the hold in the base class would probably also affect the sending side, which has no reason to stop applying its own changes.

The first question is what to keep. Keeping only the newest replacement and the newest name per slot looks cheaper, but a replacement also carries ReapplyFunctions. If an early one asks for reapplication and a later one for the same slot does not, dropping the early one loses that request. The relative order of a rename and a replacement may matter too, since a new item could bring its own name. Replaying everything in arrival order avoids both questions and makes the same calls with the same arguments as an unheld run. The price is that the queue grows with the length of the hold, which I accept for holds that are meant to be short.

The second question is scope. Both handlers receive a group, so a hold per group is possible. I prefer one hold for the whole instance: a rearrangement can span groups, and a single queue keeps the order across them. Separate queues would let one group run ahead of another, and they would raise the question of what to do with a group id that has no queue.

For the mechanics, every change goes through the queue, held or not, and then a loop applies whatever is waiting as long as the hold count is zero. With no hold the queue contains just the new change, so it is applied before the handler returns, exactly as now. The uniform path matters when applying one change causes another to arrive: the newcomer goes behind those already waiting and cannot overtake them. It also means that if applying a change throws, the remaining ones stay queued and go first when the next change comes in.

The loop reads the hold count again before each change. If applying one of them leads some code to take a new hold, the rest wait for that hold to be released, which is what its owner expects. Copying the queue and running through the copy would ignore such a hold.

Take a replacement for index 1, then a rename of index 1 to "NAV", then a replacement for index 2. At present these give three immediate calls, one per event. With one hold taken beforehand, the count is 1, the three changes sit in the queue and no call is made. The release brings the count to 0, and the same three calls run in the same order with the same values.

Now suppose two pieces of code each take a hold and one change arrives. The count is 2. The first release brings it to 1, the loop condition fails and the change stays queued. The second release brings it to 0 and the change is applied. A plain boolean would have let the first release end the other caller's hold. A release with the count already at 0 is a mistake, so it trips the project's assertion; in case the assertion does not stop execution, the count is also kept from going negative, because a count of -1 would block every later change.

Holding a change means its values outlive the event. I do not know whether the sender uses an argument object again, so the handlers should read the index, item, name and reapply flag on arrival and keep those, not the argument object. The item itself is still the same reference that is passed on today. The queue has to be created in a field initialiser, since a binding made during construction could already deliver a change before the constructor finishes. The file comment also needs correcting, because it says the handlers pass the payload straight to the inherited methods.

Existing use is unaffected. The program creates this class with a parameterless constructor, and that stays; a new instance starts with no holds. The queue and the count have no lock. I am assuming that events, holds and releases all happen on the same thread, which is probably the display thread but should be checked before anyone takes a hold from a background worker.

Tests should pin down that an unheld change is applied before the handler returns, that nothing is applied during a hold, and that release replays a mixed run of replacements and renames in arrival order, including two replacements of one slot with different ReapplyFunctions values. Two overlapping holds should need two releases. One further case should take a new hold from within an applied change and check that the remaining ones wait.

@@ -4,10 +4,11 @@
  * objects for every valid group and slot index. It binds each one by a name built from the suffix
  * constants declared on SoftKeyFunctionGroupManager and wires its DisplayChanged event to a
  * handler. Each handler checks the event argument type and passes the group, index and payload to
- * the inherited ReplaceFunction or RenameFunctionSlot. The static instance is published only after
- * all bindings exist.
+ * the inherited ReplaceFunction or RenameFunctionSlot, either at once or, while changes are held,
+ * when the last hold is released. The static instance is published only after all bindings exist.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.AssignerLib;
 using PRIRORA.NetworkTypes;
@@ -23,6 +24,17 @@
         /// Holds the most recently constructed instance, which TheInstance returns.
         /// </summary>
         private static SlaveSoftKeyFunctionGroups s_theSlaveSoftKeyFunctionGroups;
+
+        /// <summary>
+        /// Received changes that are not applied yet, in order of arrival. Created before the
+        /// constructor body runs, because a new binding may already deliver a change.
+        /// </summary>
+        private readonly Queue<Action> m_pendingChanges = new Queue<Action>();
+
+        /// <summary>
+        /// Number of holds that are not released yet. Changes are applied only while it is zero.
+        /// </summary>
+        private int m_holdCount;
 
         /// <summary>
         /// Constructor
@@ -44,6 +56,30 @@
                 PriroraAssert.Assert(s_theSlaveSoftKeyFunctionGroups != null);
                 return s_theSlaveSoftKeyFunctionGroups;
             }
+        }
+
+        /// <summary>
+        /// Holds back received replacements and renames. Holds may overlap, and each one needs its
+        /// own call to ReleaseChanges.
+        /// </summary>
+        public void HoldChanges()
+        {
+            m_holdCount++;
+        }
+
+        /// <summary>
+        /// Releases one hold. When it was the last one, the changes received in the meantime are
+        /// applied in order of arrival.
+        /// </summary>
+        public void ReleaseChanges()
+        {
+            PriroraAssert.Assert(m_holdCount > 0);
+            if (m_holdCount > 0)
+            {
+                m_holdCount--;
+            }
+
+            ApplyPendingChanges();
         }
 
         /// <summary>
@@ -76,6 +112,31 @@
         }
 
         /// <summary>
+        /// Takes in a received change and applies it at once unless changes are held.
+        /// </summary>
+        /// <param name="change">The action that applies the change.</param>
+        private void ReceiveChange(Action change)
+        {
+            // Every change goes through the queue, so one that arrives while earlier ones are
+            // being applied cannot overtake them.
+            m_pendingChanges.Enqueue(change);
+            ApplyPendingChanges();
+        }
+
+        /// <summary>
+        /// Applies the waiting changes in order of arrival for as long as there is no hold.
+        /// </summary>
+        private void ApplyPendingChanges()
+        {
+            // The count is read again for each change, since applying one may lead to a new hold.
+            while (m_holdCount == 0 && m_pendingChanges.Count > 0)
+            {
+                Action change = m_pendingChanges.Dequeue();
+                change();
+            }
+        }
+
+        /// <summary>
         /// Handles a replaced soft key function.
         /// </summary>
         /// <param name="valueEventArgs">The value event args.</param>
@@ -87,11 +148,15 @@
             {
                 SoftKeyReplaceFunctionValueEventArgs replaceFunctionValueEventArgs =
                     valueEventArgs as SoftKeyReplaceFunctionValueEventArgs;
+                // The values are read on arrival, so a held change does not depend on the
+                // argument object staying as it is.
+                var index = replaceFunctionValueEventArgs.Index;
+                var item = replaceFunctionValueEventArgs.Item;
+                var reapplyFunctions = replaceFunctionValueEventArgs.ReapplyFunctions;
                 // This class does not override ReplaceFunction, so the base implementation runs
                 // and the change is not sent on to tracker functions the way
                 // SoftKeyFunctionGroupManager's override does.
-                ReplaceFunction(groupId, replaceFunctionValueEventArgs.Index, replaceFunctionValueEventArgs.Item,
-                    replaceFunctionValueEventArgs.ReapplyFunctions);
+                ReceiveChange(() => ReplaceFunction(groupId, index, item, reapplyFunctions));
             }
         }
 
@@ -108,7 +173,9 @@
                     valueEventArgs as SoftKeyRenameFunctionSlotValueEventArgs;
                 // Renames follow the same path as replacements: the base RenameFunctionSlot
                 // applies the new name and nothing is forwarded.
-                RenameFunctionSlot(groupId, renameFunctionSlotValueEventArgs.Index, renameFunctionSlotValueEventArgs.Name);
+                var index = renameFunctionSlotValueEventArgs.Index;
+                var name = renameFunctionSlotValueEventArgs.Name;
+                ReceiveChange(() => RenameFunctionSlot(groupId, index, name));
             }
         }
     }
